Once a shot is fired there is no way to end it early. If balls get stuck bouncing almost horizontally, or the player simply wants the next row, they have to wait. The only relief is the opaque flash after 13 seconds, which lets the game run at five times speed. Players need a way to call every ball back to the launch point during a shot, for example from an on-screen button. It should be safe to call at any moment. Bonus balls already collected must still be credited, and the round must end and advance exactly as it would after a normal landing.

Today a shot starts in `doShot`, which launches the balls 0.1 seconds apart and removes each one from `readyBalls` as it goes. The shot only ends in `OnBallBottomTrigger`. That method returns real balls to `readyBalls`, removes fakers from `balls`, and starts `delayAddBall` once `readyBalls.Count == balls.Count`. `delayAddBall` waits until `delayAddCount` TempBalls sit in `tempBallList`, turns them into real balls, clears `shotting` and adds the next row. Nothing else ends a shot. A ball stuck in a shallow bounce keeps the player waiting until `shotTime` passes 13, the flash image turns opaque and `FlashSpeed` can raise the time scale. Even that only speeds the wait up.

I want one public method, probably wired to a UI button, that forces the end state a normal landing would reach. After that, the existing `delayAddBall` can do the rest unchanged. Reusing it keeps bonus-ball crediting, the "+n" tag, `NewPlayControl.OnOneShotEnd`, the combo bookkeeping, the game-over check and `AddLineBox` in one place. I will not write a second copy of the shot-end logic.

The launch may still be running when the recall comes, so `doShot` has to be stoppable. I keep the Coroutine that `Update` starts in a field and stop it in the recall. `doShot` clears that field itself when it finishes. A stopped `doShot` never reaches its last lines, so the recall hides `ballNumText` itself. The flash image it would have shown is switched off by `delayAddBall` anyway. Balls that were not yet launched are still in `readyBalls` with zero velocity at the launch point, so they need nothing.

For every ball in `balls` that is not in `readyBalls`, I set the velocity to zero. Fakers are then removed and faded, as at the floor. Zeroing their velocity matters: a fading faker that still drifted into the bottom trigger would pass the `readyBalls.Count == balls.Count` test again and start `delayAddBall` a second time. Real balls lose their `popUp` mark and green tint and go into `readyBalls`. I place them straight at `shotPosition` instead of tweening them. A tween from mid-field would drag them through boxes and could probably still register hits. `shotted` is cleared so a stray later contact cannot move the launch point. If no ball had landed yet, the launch point stays where it was.

Bonus balls need the same handling. `AddTempBall` parents every TempBall to `ballContent`, so collecting them from its children finds every pending one. I zero their velocity, place them at `shotPosition` and add them to `tempBallList` unless they are already there. Then `delayAddCount == tempBallList.Count` holds on the next frame, and `delayAddBall` absorbs them without waiting. Its tween to `shotPosition` becomes a no-op. Finally I start `delayAddBall` and reset `Time.timeScale` to 1, as the trigger does.

The guard is `!shotting || readyBalls.Count == balls.Count`. Outside a shot there is nothing to recall. Once every ball is back, `delayAddBall` is already running and `shotting` is still true. A second start there would add two rows, so the equality test returns early. `doShot` removes its first ball synchronously when started, so right after a launch the counts already differ and the recall works.

Example: five real balls, two landed, three in flight, one faker from `Split` in flight, one TempBall pending. `balls` holds 6 and `readyBalls` holds 2. Today the player waits for all four to reach the floor. With the recall, the faker goes and `balls` drops to 5, three balls join and `readyBalls` reaches 5. The TempBall fills `tempBallList` to 1, matching `delayAddCount`. Next frame the player gets "+1" and six balls, and a new row arrives. Second example: ten balls with four launched. `doShot` stops, six stay put and four come back, so the round ends with ten balls at the launch point.

A test should cover these cases:
- Recall with fakers and TempBalls in flight leaves `balls` and `readyBalls` equal and credits the bonus count.
- A second recall, or a recall after the last landing, adds no extra row.
- A recall during the launch leaves no ball moving.
- A recall outside a shot changes nothing.

@@ -54,6 +54,7 @@
 	private Vector3 shotPower;
 	private int delayAddCount = 0;
 	private List<TempBall> tempBallList = new List<TempBall> ();
+	private Coroutine shotRoutine;
 
 
 	public bool revived = false;
@@ -152,7 +153,7 @@
 				    && onTouch
 					&& CheckPointerGO ())
 				{
-					StartCoroutine (doShot (shotPower));
+					shotRoutine = StartCoroutine (doShot (shotPower));
 				}
 
 				Destroy (pointerCenter);
@@ -268,6 +269,7 @@
 
 		ballNumText.gameObject.SetActive (false);
 		flashImage.gameObject.SetActive (true);
+		shotRoutine = null;
 	}
 
 	/// <summary>
@@ -280,6 +282,62 @@
 		{
 			Time.timeScale = 5;
 		}
+	}
+
+	/// <summary>
+	/// Ends a running shot early: stops a launch still under way, puts every real ball in flight
+	/// back at the launch point, drops fakers and gathers pending bonus balls, then closes the shot
+	/// as the last landing would. Does nothing when no ball is out.
+	/// </summary>
+	public void RecallBalls()
+	{
+		if (!shotting
+			|| readyBalls.Count == balls.Count)
+		{
+			return;
+		}
+
+		if (shotRoutine != null)
+		{
+			StopCoroutine (shotRoutine);
+			shotRoutine = null;
+		}
+		ballNumText.gameObject.SetActive (false);
+
+		foreach (var ball in balls.ToArray ())
+		{
+			if (readyBalls.Contains (ball))
+			{
+				continue;
+			}
+
+			ball.rb2D.velocity = Vector2.zero;
+			if (ball.isFaker)
+			{
+				balls.Remove (ball);
+				ball.FadeOut ();
+			} else
+			{
+				ball.popUp = false;
+				ball.ballImage.color = Color.white;
+				ball.transform.localPosition = shotPosition;
+				readyBalls.Add (ball);
+			}
+		}
+		shotted = false;
+
+		foreach (var tBall in ballContent.GetComponentsInChildren<TempBall> ())
+		{
+			tBall.rb2D.velocity = Vector2.zero;
+			tBall.transform.localPosition = shotPosition;
+			if (!tempBallList.Contains (tBall))
+			{
+				tempBallList.Add (tBall);
+			}
+		}
+
+		StartCoroutine (delayAddBall ());
+		Time.timeScale = 1;
 	}
 
 	public void OnBallBottomTrigger()
